A request's condition text and the flag saying it has one are set separately, so a caller can update one and forget the other. Let callers set both in a single step, with null or empty text meaning no condition. Existing ways of setting each must keep working.

HasCondtion and Condtion are two bare properties, each writing its own field. The comment above them admits that nothing ties the flag to the text and leaves it to callers to set both, and the comment at the head of the class says the same of every linked value. This pair is a different case from the rest, though: whether a condition exists follows directly from the text, so asking each caller to state it again only creates room for the two to disagree. OutEventDispatcher, for one, assigns the condition and raises the flag in separate statements.

I want one method, SetCondtion, that takes the text and derives the flag from it. The tempting alternative is to let the Condtion setter update hasCondtion, or to make HasCondtion computed. Either would change what present callers get: someone who raises the flag and then assigns an empty text would suddenly find it lowered, and a computed flag would need its setter dropped or ignored. A separate method leaves both setters exactly as they are, and callers can move over when it suits them.

Take a caller that sets HasCondtion to true and Condtion to an empty string. Today the object reports a condition with no text. Passing the same empty string to SetCondtion gives false and an empty string. With "Price > 10", assigning only Condtion today leaves the flag at whatever it was before, while SetCondtion stores the text and makes the flag true. Null is stored as an empty string, so a reader of Condtion after this call needs no null check; the dispatcher has such a check, and it remains useful because the plain setter still accepts null. Text made only of spaces counts as a condition, since I don't want this class judging what the text means.

Both comments have to follow, because the class would no longer be without methods and callers would no longer be on their own for this pair. A test should pin down a non-empty text, then null and empty after a real condition, to show that the old text and flag are both cleared. It should also confirm that assigning either property alone still leaves the other untouched.

@@ -1,8 +1,8 @@
 /*
  * Bundles, for one request, a request ID, a list of field names, two lists of IEventListener
  * objects, portfolio, strategy, version and event identifiers, an optional condition, a guid and a
- * ControlSSBean. It is plain settable state with no methods, so any link between its values has to
- * be kept by the code that fills it.
+ * ControlSSBean. It is plain settable state apart from SetCondtion, which keeps the condition and
+ * its flag in step; any other link between its values has to be kept by the code that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// HasCondtion and Condtion are set independently; nothing here ties the flag to whether
-        /// the text is empty, so callers have to set both together.
+        /// The HasCondtion and Condtion setters are independent; neither ties the flag to whether
+        /// the text is empty. Use SetCondtion to set both in one step.
         /// </summary>
         public bool HasCondtion
         {
@@ -79,6 +79,16 @@
         {
             get { return condtion; }
             set { condtion = value; }
+        }
+
+        /// <summary>
+        /// Sets Condtion and HasCondtion together. Null or empty text means there is no condition:
+        /// the text becomes empty and the flag false.
+        /// </summary>
+        public void SetCondtion(string text)
+        {
+            condtion = text ?? string.Empty;
+            hasCondtion = condtion.Length > 0;
         }
 
         public string Guid
